The spectrum unit settings hold the factor and offset that turn a point index into a distance, but there is no way to go back. Code that knows a distance, such as the interface1 factory distance, has to rearrange the formula itself to find the matching point, and must remember that this fails when the factor is zero.

The settings should be able to give the point index for any distance in the device base unit, and offer the index of the interface1 factory distance directly. Where no index can be determined, that must be clearly recognisable instead of yielding infinity or NaN. Existing values and construction must stay as they are.

The settings expose FactorForDistance and OffsetForDistance, and their documentation gives one formula: distance is factor times index plus offset. That is the forward direction only. FactIndexDistance sits beside them as a plain distance, with nothing that says which spectrum point it corresponds to. Anyone who wants that point has to pull out all three numbers and solve the equation again, even though this class is where they are read together from the contract.

The unit matters before any arithmetic is safe. The program passes FactIndexDistance to ConvertFromBaseDeviceUnit together with LengthUnit, so the stored value is in the device base unit. Factor and offset yield distances in that same unit, which means the inverse can be applied to FactIndexDistance directly. I have to state the expected unit on the parameter, because a distance already converted for display would give a plausible but wrong index, and nothing in the arithmetic could detect it.

The inverse is (distance - OffsetForDistance) / FactorForDistance, and its one structural weak spot is a factor of zero. Every index then maps to the offset, so there is no single answer. Plain floating-point division would not throw; it would hand back infinity or NaN, which could travel a long way into chart coordinates before anyone notices. I prefer a nullable result, because the caller then has to face the missing case at compile time. Throwing is worse here: the factory distance index is worked out during construction, and a contract with a zero factor constructs without trouble today. It must keep doing so. A small property that says whether the mapping can be reversed gives the condition a name and lets a caller ask before trying.

Take a factor of 0.5, an offset of -2 and a factory distance of 8. At present the object offers exactly those three numbers and no index. With the new members, FactIndexPosition is (8 + 2) / 0.5, which is 20, and putting 20 into the documented formula gives 8 again. Now take a factor of 0, an offset of 1.5 and the same distance of 8. A caller dividing by hand today gets 6.5 / 0, positive infinity, and with a distance of 1.5 it would get NaN. Under the new lines GetIndexForDistance returns null in both cases, and FactIndexPosition is null as well.

I leave the index as an unrounded double. A distance rarely falls exactly on a measured point, and whether to round, floor or interpolate depends on what the caller draws or looks up. For the same reason I do not clamp: with the first set of numbers a distance of -3 gives -2, a valid position on the scale although it probably precedes the first point. The settings read no point count here, so they have no upper bound to clamp against either. The documentation should say both things openly. A negative factor needs no special treatment, since the division remains well defined.

Order inside ProvideTbmProperties is the one thing that could go wrong quietly. FactIndexPosition depends on factor, offset and FactIndexDistance, so it has to be assigned after all three; placed before the factor, it would see a factor of zero and always be null. A short comment there protects against a later reshuffle. Computing it once at that point also fits the constructor's statement that all settings are filled at construction and read-only afterwards. The existing assignments, including the one for IsTbmEnabled, keep their values, and the new index does not depend on whether TBM is enabled.

Tests should pin the index of 20 for the first example, the round trip through the documented formula with a small tolerance, and the negative result for a distance below the offset. They should also build the settings with a zero factor and check that construction succeeds, that IsDistanceInvertible is false, and that both the method and FactIndexPosition give null, including when the distance equals the offset.

@@ -23,6 +23,15 @@
         public double FactorForDistance { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a distance can be traced back to a point index.
+        /// This is not possible if <see cref="FactorForDistance"/> is zero, because every index then has the same distance.
+        /// </summary>
+        public bool IsDistanceInvertible
+        {
+            get { return FactorForDistance != 0; }
+        }
+
+        /// <summary>
         /// Gets the curent TBM enablement state
         /// </summary>
         public bool IsTbmEnabled { get; private set; }
@@ -33,6 +42,13 @@
         public double FactIndexDistance { get; private set; }
 
         /// <summary>
+        /// Gets the point index that belongs to <see cref="FactIndexDistance"/>,
+        /// or null if <see cref="IsDistanceInvertible"/> is false.
+        /// See <see cref="GetIndexForDistance"/> for the properties of the value.
+        /// </summary>
+        public double? FactIndexPosition { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpectrumUnitSettings"/> class.
         /// </summary>
         /// <param name="spectrumServiceContract">Spectrum service C# contract to obtain information from</param>
@@ -41,6 +57,26 @@
         {
             // All settings are filled at construction and are read-only afterwards.
             ProvideTbmProperties(spectrumServiceContract);
+        }
+
+        /// <summary>
+        /// Gets the point index that belongs to a distance.
+        /// 
+        /// index = (distance - <see cref="OffsetForDistance"/>) / <see cref="FactorForDistance"/>;
+        /// </summary>
+        /// <remarks>
+        /// The index is neither rounded nor limited to the range of measured points.
+        /// </remarks>
+        /// <param name="distance">Distance in the device base unit</param>
+        /// <returns>The point index, or null if <see cref="IsDistanceInvertible"/> is false</returns>
+        public double? GetIndexForDistance(double distance)
+        {
+            if (!IsDistanceInvertible)
+            {
+                return null;
+            }
+
+            return (distance - OffsetForDistance) / FactorForDistance;
         }
 
         /// <summary>
@@ -59,6 +95,8 @@
             FactorForDistance = spectrumServiceContract.CorrectedSpectrumContract.FactorForDistance.Value;
             OffsetForDistance = spectrumServiceContract.CorrectedSpectrumContract.OffsetForDistance.Value;
             FactIndexDistance = spectrumServiceContract.AnnotationsContract.FactIndex2Distance.Value;
+            // Must follow the assignments of factor, offset and distance, which all refer to the device base unit.
+            FactIndexPosition = GetIndexForDistance(FactIndexDistance);
             // The contract stores the TBM state as a number; any nonzero value counts as enabled.
             IsTbmEnabled = spectrumServiceContract.AnnotationsContract.IsTBMEnabled.Value != 0;
         }
